When a user logs out, the "log_out" stats tick is sent in the background and there is no way to wait for it. A caller that clears the session right after may race the request. Callers need an awaitable way to log the logout, while the current fire-and-forget call keeps working.

Today TrackLogoutEvent sends the analytics "LogOut" event and then calls the private Track helper. Track builds the request and starts ServiceClient.SendAsync. It throws the result away with a discard and returns void, so nothing outside can tell when the tick has gone out. For most ticks that is fine. Logout is the exception: the caller in the settings service probably clears the user's session right after TrackLogoutEvent. The background POST may then run without the credentials it was meant to carry, and the logout tick is lost or attributed wrongly.

I want an awaitable TrackLogoutEventAsync that returns the send task. TrackLogoutEvent becomes a thin wrapper that discards that task. I could have changed TrackLogoutEvent itself to return Task, but that changes the signature of a public method. Every existing caller would also start producing a dropped task, and some might get unawaited-call warnings. A separate method leaves current callers as they are and lets the logout path opt in.

To get there, Track returns the task from SendAsync instead of discarding it. SendAsync is probably a Task-returning method, given its name and the existing discard. The other Track methods ignore the return value, so they still fire and forget exactly as before. The analytics call stays synchronous and still happens before the tick is posted, so ordering does not change. Failures are still only logged by the service client, so awaiting the new task should not throw for a failed send. The class summary says every Track method returns at once, which no longer holds for the new method, so I update it. The new method also needs the System.Threading.Tasks import.

For example, TrackLogoutEvent(true, "token expired") today reports "LogOut" with SystemLogout "True" and Message "token expired", starts a "log_out" tick with status "system", and returns before the POST completes. After the change it does exactly the same. Awaiting TrackLogoutEventAsync(false) reports SystemLogout "False", posts "log_out" with status "user", and only completes after SendAsync finishes. A test should pin down that the returned task completes after the send, and that the void wrapper still posts the same tick.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using App.Platform.Extensions;
 using App.Platform.Ioc;
 using App.Platform.Providers;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Usage statistics. Each Track method posts one tick and returns at once; the tick is sent in
     /// the background and a failure to send it is only logged by the service client.
+    /// TrackLogoutEventAsync instead returns a task that completes once its tick has been sent.
     /// </summary>
     public class StatsController : App.Platform.Api.Controller
     {
@@ -60,6 +62,15 @@
         /// </summary>
         public static void TrackLogoutEvent(bool systemLogout, string diagnosticText = null)
         {
+            _ = TrackLogoutEventAsync(systemLogout, diagnosticText);
+        }
+
+        /// <summary>
+        /// Same as <see cref="TrackLogoutEvent"/>, but returns a task that completes once the
+        /// "log_out" tick has been sent, so a caller can wait for it before clearing the session.
+        /// </summary>
+        public static Task TrackLogoutEventAsync(bool systemLogout, string diagnosticText = null)
+        {
             var data = new Dictionary<string, string> { ["SystemLogout"] = systemLogout.ToString() };
             if (diagnosticText != null)
             {
@@ -67,10 +78,10 @@
             }
             Resolver.Resolve<IAnalyticsServiceProvider>().TrackEvent("LogOut", data);
 
-            Track(FeatureNameEnum.Application, "log_out", systemLogout ? "system" : "user", null);
+            return Track(FeatureNameEnum.Application, "log_out", systemLogout ? "system" : "user", null);
         }
 
-        private static void Track(FeatureNameEnum feature, string operation, string status, int? exerciseOrder, params DataItem[] dataItems)
+        private static Task Track(FeatureNameEnum feature, string operation, string status, int? exerciseOrder, params DataItem[] dataItems)
         {
             var request = new Request
             {
@@ -84,7 +95,7 @@
                 }
             };
 
-            _ = new StatsController().ServiceClient.SendAsync<Request, Response>("/api/unified/stats/stats.json", HttpMethod.Post, request);
+            return new StatsController().ServiceClient.SendAsync<Request, Response>("/api/unified/stats/stats.json", HttpMethod.Post, request);
         }
     }
 }
